The spacing rules for the stack of groups in FilterEditor are written out in several places. The side margins are computed separately in layout, in both minimum-width paths and, as a bare 8, when a group is inserted. The first group is also laid out by different code from the rest, and insertion does sizing work that the restack repeats. Changing one distance can therefore leave the others behind. Each rule should be stated once and followed everywhere, with final group positions, widths, editor height and reported minimum widths staying exactly as they are today.

The editor has a small set of layout rules: a margin on each side of a group, a gap between groups and below the last one, a gap under the caption, and a height that follows from the last group. The rules themselves are fine. The trouble is that the code restates them wherever it needs them, and one restatement does not even use the same names.

The side margin is the clearest case. RecalcGroups writes Width - (cHDistance * 2) three times, both UpdateMinWidth overloads add cHDistance * 2 on their own, and InsertCriteriaGroup subtracts a literal 8. A comment there explains that 8 equals cHDistance * 2, which is true only while cHDistance is 4. That field is an internal static int, not a constant, so nothing ties the literal to it. If cHDistance became 6, a 300 px wide editor would first give a new group 292 px and then have the restack correct it to 288.

I want one expression for the two margins together and one for the width of a group, so I add GroupMargins and GroupWidth beside FirstGroupPosition. They are properties, not stored values, because cHDistance can be assigned at run time and Width changes with the editor. A readonly field computed from cHDistance would freeze the value when the type is initialised, which is a subtle difference from the present code. The 8 under the caption is a different distance that happens to share the number, so it gets its own name, cCaptionDistance, and is not folded into the margins.

RecalcGroups treats the first group separately from the others. It places group zero through FirstElement and an index, guarding each assignment with a comparison, then runs a loop from 1 that looks back at the previous group's Bottom and assigns without comparing. Both halves do the same job: set a top, set a width. If the loop carries a running top that starts at FirstGroupPosition and moves to each group's Bottom plus cVDistance, the first group stops being special and the empty case needs no early return, since the loop simply does nothing before SetHeight runs.

The order inside that loop matters. A group may well change its height when its width changes, so its Bottom has to be read after its width is set. The present loop gets this right because it reads the previous group's Bottom at the start of the next step. The new loop reads it at the end of the same step, after both assignments, so it sees the same value. Computing all the tops before touching any width would be wrong for exactly this reason.

I keep the comparisons and apply them to every group. Today the first group is assigned only when something differs and later groups are assigned always, so the guarded form never assigns more often than the present code. The only assignments that disappear are those that would write a value the group already holds. Dropping the guards instead would make the loop shorter, but it would add assignments to the first group that do not happen now, and I see no reason to take that on in a tidy-up.

As a worked example, take an editor 300 px wide whose caption ends at 20, with groups 50 and 70 px high. The present lines put the first group at 28 with width 292, then the second at 28 + 50 + 16 = 94 with the same width, and SetHeight makes the editor 94 + 70 + 16 = 180. In the new loop the running top starts at 28, becomes 94 after the first group and 180 after the second, and SetHeight still reads the last Bottom and arrives at 180.

SetHeight holds the other pair of rules: caption height when there are no groups, the last Bottom plus cVDistance otherwise. That reads well as a single assignment. The constructor repeats the first half by setting Height to oCaption.Height directly, just after creating an empty collection. Calling SetHeight there gives the same number and means the height of an empty editor is defined in one method. The call sits before oFreezed is cleared, as the assignment does now, and UpdateMinWidth still follows it.

The two minimum-width paths share their last steps as well. Each adds the margins, stores oMinWidth, remembers the child responsible and passes the result to UpdateMinimalWidth on the base ParentElement. I give those steps to a private ReportMinWidth that returns what the host returns. The parameterless version ignores that result, as it does now, and the other returns it to its caller. The base qualifier stays, because the present calls are written that way and this is not the moment to change which ParentElement is used.

The parameterless version also uses oMinWidth as its running maximum, so for a while the field holds a figure without margins. Moving the search into locals means the field only ever takes a finished value. One detail needs care: today oCurrentMinWidthElement keeps its old value when no group reports more than zero, including when there are no groups. I start the local from the current field, so that case leaves it alone. Starting from null would be neater to look at, but it could change which caller is later allowed to report a smaller width.

For values, groups needing 180 and 220 give 228 in both forms, with the second group remembered. An empty editor reports 250, because cMinWidth replaces the sum and the margins are not added to it. In the other overload, if the 220 group has set 228 and the narrower one then reports 150, that becomes 158, which is below 228 and comes from another caller, so false is returned. If the wider group itself reports 150, 158 is stored and sent up. Neither the comparison nor its order changes.

InsertCriteriaGroup is where the repetition costs most to read. It works out a starting y, 4 px below the last group or at FirstGroupPosition, calls SetHeight, sets the width with the literal, and then calls RecalcGroups, which settles position, width and height anyway. The existing comment already says the y is only a starting position. With one 50 px group ending at 78, the new one starts at 82 and is moved to 94. I start it at FirstGroupPosition in every case and leave the rest to RecalcGroups, which moves it to 94 just the same when it is appended.

The one thing that can differ is what happens on the way: the separate SetHeight goes away, so the editor may pass through fewer intermediate heights during an insertion. Anything listening for size changes would probably see fewer notifications but the same final size. I considered keeping the SetHeight call and only replacing the literal, but that would preserve a height computed from a provisional position that the next call discards. The margin x, the insertion index and the subscriptions are not affected.

A test should pin down the settled layout, not the steps. It should check an editor with no groups, with one and with three, inserting at the front, in the middle and at the end, and compare each group's Y and Width and the editor's Height with the rules. It should also cover a group whose height depends on its width, since that is where the order inside the loop shows. For minimum width, the 228, 250 and 158 cases above, including the refusal from a narrower group, cover every branch that moves. A case with cHDistance set to something other than 4 would guard the point of the exercise, that all of these follow one margin.

@@ -54,9 +54,11 @@
 		/// <summary>
 		/// cHDistance is the margin on each side of a group, so a 300 px wide editor gives groups
 		/// 292 px. cVDistance is the gap between groups and below the last one.
+		/// cCaptionDistance is the gap between the caption and the first group.
 		/// </summary>
 		internal static int cHDistance = 4;
 		internal static int cVDistance = 16;
+		private const int cCaptionDistance = 8;
 		internal static Font AndOrFont = new Font("Microsoft Sans Serif", 7.75F);
 
 		/// <summary>
@@ -82,7 +84,7 @@
 			oFreezed = true;
 			oGroups = new GraphicElementsCollection();
 			oCaption.Text = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.QuestionComposition.Editors", "FILTER_EDITOR_CAPTION");
-			Height = oCaption.Height;
+			SetHeight();
 			oFreezed = false;
 			UpdateMinWidth();
 		}
@@ -106,7 +108,29 @@
 		{
 			get
 			{
-				return oCaption.Bottom + 8;
+				return oCaption.Bottom + cCaptionDistance;
+			}
+		}
+
+		/// <summary>
+		/// The left and right margins of a group taken together.
+		/// </summary>
+		private static int GroupMargins
+		{
+			get
+			{
+				return cHDistance * 2;
+			}
+		}
+
+		/// <summary>
+		/// The width every group gets at the current editor width.
+		/// </summary>
+		private int GroupWidth
+		{
+			get
+			{
+				return Width - GroupMargins;
 			}
 		}
 
@@ -121,22 +145,18 @@
 			if (oGroups == null)
 				return;
 
-			if (oGroups.IsEmpty)
-			{
-				SetHeight();
-				return;
-			}
-
-			if (oGroups.FirstElement.Y != FirstGroupPosition)
-				oGroups.FirstElement.Y = FirstGroupPosition;
-
-			if (oGroups[0].Width != Width - (cHDistance * 2))
-				oGroups[0].Width = Width - (cHDistance * 2);
-
-			for (int i = 1; i < oGroups.Count; i++)
-			{
-				oGroups[i].Y = oGroups[i - 1].Bottom + (cVDistance);
-				oGroups[i].Width = Width - (cHDistance * 2);
+			int top = FirstGroupPosition;
+
+			for (int i = 0; i < oGroups.Count; i++)
+			{
+				if (oGroups[i].Y != top)
+					oGroups[i].Y = top;
+
+				if (oGroups[i].Width != GroupWidth)
+					oGroups[i].Width = GroupWidth;
+
+				// Read only after the width is set, because a new width may change the height.
+				top = oGroups[i].Bottom + cVDistance;
 			}
 
 			SetHeight();
@@ -147,15 +167,9 @@
 			if (oGroups == null)
 				return;
 
-			if (oGroups.Count == 0)
-			{
-				Height = oCaption.Height;
-				return;
-			}
-
-			// The editor ends cVDistance below the last group, which leaves the same gap as
-			// between groups.
-			Height = oGroups.LastElement.Bottom + cVDistance;
+			// An empty editor is as high as its caption. Otherwise it ends cVDistance below the
+			// last group, which leaves the same gap as between groups.
+			Height = oGroups.IsEmpty ? oCaption.Height : oGroups.LastElement.Bottom + cVDistance;
 		}
 
 		public override bool OnMenuItemExecuted(object sender, EventArgs args)
@@ -253,22 +267,32 @@
 
 			// The minimum is the largest group MinWidth plus both margins. For example, groups
 			// needing 180 and 220 give 228, and an empty editor gives 250.
-			oMinWidth = 0;
+			int widestMinWidth = 0;
+			// The remembered child stays as it is when no group asks for any width.
+			IMinimizableElement widestElement = oCurrentMinWidthElement;
+
 			for (int i = 0; i < oGroups.Count; i++)
 			{
 				IMinimizableElement element = oGroups[i] as IMinimizableElement;
-				if (element.MinWidth > oMinWidth)
+				if (element.MinWidth > widestMinWidth)
 				{
-					oMinWidth = element.MinWidth;
-					oCurrentMinWidthElement = element;
+					widestMinWidth = element.MinWidth;
+					widestElement = element;
 				}
 			}
-			oMinWidth += cHDistance * 2;
-
-			if (oGroups.IsEmpty)
-				oMinWidth = cMinWidth;
-
-			base.ParentElement.UpdateMinimalWidth(oMinWidth, this);
+
+			ReportMinWidth(oGroups.IsEmpty ? cMinWidth : widestMinWidth + GroupMargins, widestElement);
+		}
+
+		/// <summary>
+		/// Stores the editor's minimum width, margins included, with the child that set it, and
+		/// passes the width to the parent host. Returns the host's answer.
+		/// </summary>
+		private bool ReportMinWidth(int minWidth, IMinimizableElement element)
+		{
+			oMinWidth = minWidth;
+			oCurrentMinWidthElement = element;
+			return base.ParentElement.UpdateMinimalWidth(oMinWidth, this);
 		}
 
 		public override bool IsAssigned
@@ -445,13 +469,11 @@
 		/// </summary>
 		public bool UpdateMinWidth(int newMinWidth, IMinimizableElement caller)
 		{
-			newMinWidth += cHDistance * 2;
+			newMinWidth += GroupMargins;
 			if (newMinWidth < oMinWidth && caller != oCurrentMinWidthElement)
 				return false;
 
-			oMinWidth = newMinWidth;
-			oCurrentMinWidthElement = caller;
-			return base.ParentElement.UpdateMinimalWidth(oMinWidth, this);
+			return ReportMinWidth(newMinWidth, caller);
 		}
 
 		public ISlicerEditorsHost ParentElement
@@ -506,18 +528,10 @@
 
 		public void InsertCriteriaGroup(int index, AndOperator andOp)
 		{
+			CriteriaGroup group = new CriteriaGroup(oCanvas, andOp, this);
 			// This is only a starting position. RecalcGroups at the end restacks every group with
 			// the cVDistance gap.
-			int y = FirstGroupPosition;
-
-			if (!oGroups.IsEmpty)
-			{
-				y = oGroups.LastElement.Bottom + 4;
-			}
-
-
-			CriteriaGroup group = new CriteriaGroup(oCanvas, andOp, this);
-			group.Location = new Point(cHDistance, y);
+			group.Location = new Point(cHDistance, FirstGroupPosition);
 			// The group is inserted at index in oGroups, which sets its order in the stack, while
 			// Add makes it a drawn child element.
 			oGroups.Insert(index, group);
@@ -530,9 +544,7 @@
 			group.MouseDownOnGE += new MouseEventHandler(group_MouseDownOnGE);
 
 
-			SetHeight();
-			// 8 equals cHDistance * 2, so this matches the width RecalcGroups assigns.
-			group.Width = Width - 8;
+			// Gives the new group its width and place, then fits the editor height.
 			RecalcGroups();
 		}
 
